The new-skin unlock panel is static apart from the spinning ball: the light behind the ball never moves, the ball just appears, and the collect button can be pressed the moment the panel opens. Double-tapping collect runs the whole collect flow twice. The two delayed sounds still play after the player has collected or the panel has closed. The reveal should feel like a proper unveiling: the ball pops in and the light keeps turning. Collect should become available only once the reveal has played, and should act once per showing. Nothing queued by an earlier showing should fire later.

Today `Init` runs `FirstInit` once to find the model parts and start the endless half-turn/full-turn spin chain on `mSkinLockBall`. Every call then goes to `SetSkin`, which reactivates `mNewBallPar`, puts the unlocked texture on the wheel and middle materials, and queues two one-shot tasks on `mFacade.peTimer`. One plays `skinLockMusic` at 500 ms and the other plays `lockCarMusic` at 2000 ms. That is the whole presentation. `mLight` is a serialized `RectTransform` that the class never touches, and `mCollectBtn` is never read, so whatever the button does is left to its inspector wiring.

I see three gaps in these lines. First, nothing animates the reveal, even though the class already holds a light rect that is plainly meant to turn behind the ball. Second, the queued sound tasks have no link back to the showing that queued them. If the player collects at 1.2 s, `BtnClickCollect` hides the model and opens the coin panel, and 0.8 s later `lockCarMusic` still plays over the coin animation. If the panel is shown again within 2 s, both sets of tasks fire. Third, `BtnClickCollect` has no protection against repeated taps. Two taps call `SaveSkinLockData`, `SetPlayerSkin` and `CollectNewSkin` twice, and ask `UIManager` to show `CoinAniUi` twice.

My approach is to tie everything time-based to a showing. I keep an integer counter, `mShowSession`, that goes up whenever a showing starts or ends. Each queued callback captures the counter's value when it is queued and returns at once if the value has moved on. I chose this over cancelling timer tasks by id. The file only ever uses `AddTimeTask`, and I would rather not rely on the timer's removal API or its return value when a captured integer does the job with what is already here. A stale callback that returns early costs nothing.

The counter goes up in `Init` before `SetSkin` runs, so the tasks queued there belong to the new showing. It also goes up in a small `StopReveal` method, which `HideUI` and `BtnClickCollect` both call. For the early-collect case, the `lockCarMusic` callback then sees that its captured session is one behind and does nothing. For the re-show case, the first showing's callbacks are all stale by the time they fire, so only the newest showing's sounds play.

The reveal itself goes into a `PlayReveal` method called from `Init` after `SetSkin`. It does three things. It scales `mSkinLockBall` from zero up to its resting scale over `RevealScaleTime` (0.5 s) with `Ease.OutBack`, so the ball pops in. It sets `mLight` back to zero rotation and starts a linear `DORotate` to -360 on z over 8 s, using `RotateMode.FastBeyond360` with infinite loops. It makes `mCollectBtn` non-interactable and shrinks it to zero. A session-checked timer task then re-enables the button after `CollectEnableDelay` (2000 ms) and scales it back up. The 2000 ms matches the existing second sound, so the button arrives with the `lockCarMusic` cue.

The resting scales have to be cached. Tweening from zero to `Vector3.one` would be wrong if the prefab ball has any other scale. `FirstInit` already runs once after the lookups, so it is the natural place to record `mBallScale` from the ball's transform and `mCollectScale` from the button's. Both caches default to `Vector3.one`. The comment at the top of `FirstInit` still holds, because the cached materials and scales are both needed before the per-showing work.

The ball now has two tweens on one transform: the existing rotation chain and the new scale tween. DOTween handles a rotation tween and a scale tween on the same transform independently, so the spin chain is untouched. I keep a handle to the scale tween so a fast re-show kills the previous pop before starting another one. Without the handle, two scale tweens could fight over `localScale`.

`mLight` and `mCollectBtn` were never used before, so a scene may have them unassigned. Making `Init` throw in that scene would be a regression for a purely cosmetic feature. Both get a null check in `PlayReveal`, and the button also gets one in `StopReveal` and when caching its scale. With the light unassigned, the ball still pops and the button still waits. With the button unassigned, the light still turns.

`StopReveal` increments the session and then returns early while `isInitList` is still true. `HideUI` could run before the first `Init`, and at that point `mSkinLockBall` has not been looked up yet. After that it kills the light tween and the ball scale tween and puts the ball back at its cached scale, so a panel closed mid-pop does not leave a half-sized ball for the next showing. It restores the button to its cached scale but leaves it non-interactable. The next `PlayReveal` handles the button again anyway, and leaving it disabled means nothing can be collected from a hidden panel.

Double collection is guarded by an `isCollected` flag. `Init` clears it, and `BtnClickCollect` sets it on the first tap and checks it first. A second tap in the same showing returns before `PlayTapSound`, so it does not even make the tap sound. That seems right for a button that has already done its job. Before that guard, two taps meant two save calls and two `ShowUI(UIType.CoinAniUi)` requests. Now the first tap does everything in the same order as today: the tap sound, saving and equipping, hiding `mNewBallPar`, `CollectNewSkin`, the gold button position, then the coin panel. The second tap does nothing. The only addition to that order is `StopReveal` before the tap sound.

Nothing a caller relies on changes. `MainGameSystem` still shows this panel with `UIManager.Instance.ShowUI(UIType.LockNewSkinUI)`, and the `LockNewSkinUI` entry in the UI type list is untouched. `Init`, `ShowUI`, `HideUI`, `UpdateUI`, `BtnClickCollect` and the static `WorldToUGUIPosition` keep their signatures. The saved `SkinLockData` is built exactly as before, with `isLock` set to 1. The only behaviours a player notices are the reveal animation, the 2 s wait before collect can be pressed, the single-shot collect, and no stray sounds after collecting or closing.

One consequence needs stating plainly. Because the button is non-interactable for the first 2000 ms, a player who taps instantly now gets nothing until the button appears. That is the intent. If the inspector wiring calls `BtnClickCollect` from the button's `onClick`, a non-interactable button will not fire it. I am probably right that the button is wired that way, since `mCollectBtn` is referenced here and `BtnClickCollect` is public.

A test, or a play-mode check, should confirm several things. Collecting at 1 s produces no `lockCarMusic`. Showing the panel twice within 2 s plays each sound once. A double tap calls `SaveSkinLockData` once and opens `CoinAniUi` once. The button becomes interactable at roughly 2 s. The ball ends at its original scale, not `Vector3.one`, when the prefab scale differs. Closing the panel during the pop leaves the ball at its resting scale and stops the light tween.

@@ -2,8 +2,10 @@
  * Presents a newly unlocked ball skin. The first Init looks up the model parts under mNewBallPar,
  * caches their materials and starts an endless spin. Every Init then reactivates the model, puts
  * the texture named by GameDatas.LockNewSkinData on the wheel and middle materials, and queues two
- * sounds at 0.5 s and 2 s. Pressing collect stores the unlock, equips the skin, hides the model
- * and opens the coin animation panel.
+ * sounds at 0.5 s and 2 s, pops the ball in from zero scale, turns the light behind it and keeps
+ * the collect button hidden until the 2 s cue. Queued callbacks belong to one showing and do
+ * nothing once that showing ends. Pressing collect (once per showing) stores the unlock, equips
+ * the skin, hides the model and opens the coin animation panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,25 @@
 
     private bool isInitList = true;
 
+    //每次展示/关闭递增，旧的定时回调据此作废
+    private int mShowSession = 0;
+    private bool isCollected = false;
+    private Tween mLightTween;
+    private Tween mBallScaleTween;
+    private Vector3 mBallScale = Vector3.one;
+    private Vector3 mCollectScale = Vector3.one;
+    private const float RevealScaleTime = 0.5f;
+    private const float LightTurnTime = 8f;
+    private const int CollectEnableDelay = 2000;
+
     public override void Init()
     {
         base.Init();
         FirstInit();
+        mShowSession++;
+        isCollected = false;
         SetSkin();
+        PlayReveal();
     }
 
     void FirstInit()
@@ -53,6 +69,9 @@
         mWheelMat = mWheel.GetComponent<Renderer>().material;
         mMidMat = mMid.GetComponent<Renderer>().material;
         mBaseMat = mSkinLockBase.GetComponent<Renderer>().material;
+        //出场动画从0放大，先记下原始缩放
+        mBallScale = mSkinLockBall.transform.localScale;
+        if (mCollectBtn != null) mCollectScale = mCollectBtn.transform.localScale;
         BallRotateHalfTurn();
     }
 
@@ -64,6 +83,7 @@
     public override void HideUI()
     {
         base.HideUI();
+        StopReveal();
     }
 
     public override void UpdateUI()
@@ -73,6 +93,10 @@
 
     public void BtnClickCollect()
     {
+        //同一次展示只领取一次
+        if (isCollected) return;
+        isCollected = true;
+        StopReveal();
         mFacade.PlayTapSound();
         SaveNewSkinData();
         mNewBallPar.SetActive(false);
@@ -87,15 +111,68 @@
         Texture tex = ResourceManager.Instance.GetBallTexture(GameDatas.LockNewSkinData.name);
         mWheelMat.mainTexture = tex;
         mMidMat.mainTexture = tex;
+        int session = mShowSession;
         //新球出现的播放声音
         mFacade.peTimer.AddTimeTask(() =>
         {
+            if (session != mShowSession) return;
             SoundHelper.Instance.PlaySound(ResName.skinLockMusic, 3, GameDatas.MusicOnOff);
         }, 500, PETimeUnit.Millisecond, 1);
         mFacade.peTimer.AddTimeTask(() =>
         {
+            if (session != mShowSession) return;
             SoundHelper.Instance.PlaySound(ResName.lockCarMusic, 3, GameDatas.MusicOnOff);
         }, 2000, PETimeUnit.Millisecond, 1);
+    }
+
+    /// <summary>
+    /// 新皮肤出场：球放大弹出，光芒旋转，领取按钮延迟出现
+    /// </summary>
+    void PlayReveal()
+    {
+        int session = mShowSession;
+
+        if (mBallScaleTween != null && mBallScaleTween.IsActive()) mBallScaleTween.Kill();
+        mSkinLockBall.transform.localScale = Vector3.zero;
+        mBallScaleTween = mSkinLockBall.transform.DOScale(mBallScale, RevealScaleTime).SetEase(Ease.OutBack);
+
+        if (mLight != null)
+        {
+            if (mLightTween != null && mLightTween.IsActive()) mLightTween.Kill();
+            mLight.localEulerAngles = Vector3.zero;
+            mLightTween = mLight.DORotate(new Vector3(0f, 0f, -360f), LightTurnTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        }
+
+        if (mCollectBtn != null)
+        {
+            mCollectBtn.interactable = false;
+            mCollectBtn.transform.localScale = Vector3.zero;
+            mFacade.peTimer.AddTimeTask(() =>
+            {
+                if (session != mShowSession) return;
+                mCollectBtn.interactable = true;
+                mCollectBtn.transform.DOScale(mCollectScale, 0.3f).SetEase(Ease.OutBack);
+            }, CollectEnableDelay, PETimeUnit.Millisecond, 1);
+        }
+    }
+
+    /// <summary>
+    /// 结束本次展示：作废未触发的定时回调，停止出场动画
+    /// </summary>
+    void StopReveal()
+    {
+        mShowSession++;
+        if (isInitList) return;
+        if (mLightTween != null && mLightTween.IsActive()) mLightTween.Kill();
+        mLightTween = null;
+        if (mBallScaleTween != null && mBallScaleTween.IsActive()) mBallScaleTween.Kill();
+        mBallScaleTween = null;
+        mSkinLockBall.transform.localScale = mBallScale;
+        if (mCollectBtn != null)
+        {
+            mCollectBtn.interactable = false;
+            mCollectBtn.transform.localScale = mCollectScale;
+        }
     }
 
     void SaveNewSkinData()
